A BrowserWindow gives the user no way to copy text from the page it shows. The page refuses every selection, right-clicking shows no menu, and the window swallows every keyboard shortcut. A version number or a message on such a page has to be retyped by hand.

Let the host allow text selection for an individual window, off by default so that existing windows behave as today. When it is on, the user can select page text, copy it from a context menu offering only Copy, and use Command-C and Command-A. Other shortcuts and dragging stay disabled. Switching it off again clears the page's selection.

Three separate pieces of code together make page text impossible to copy. ShouldChangeSelectedDomRange returns false for every proposed range, UIGetContextMenuItems returns null, and PerformKeyEquivalent returns true without looking at the event. Each is reasonable for a page that should feel like a native dialog, but none of them can be relaxed by the host. Lifting only one of them would not help much, because a selection without a way to copy it is useless, and a copy command without a selection has nothing to work on.

I therefore want one option that covers all three, and I want it on the window. The host deals with BrowserWindow, while the two delegates are created inside its constructor. A boolean property called AllowTextSelection on the window forwards its value to both delegates. Its default is false because an automatic boolean property starts that way, so a window whose host never sets it keeps the present behaviour in all three places.

The obvious shortcut would be to reach the editing delegate through the existing static EditingDelegate. That is wrong for a setting that belongs to one window. The constructor overwrites the static field each time, so with two windows open, setting the flag through it would affect the newer window even when the host meant the older one. I keep each window's own delegates in private fields and still assign the static field in the constructor, since other code probably reads it.

For the editing delegate the change is small: it returns its AllowTextSelection flag instead of a constant false. The delegate is consulted for each proposed range, so the option takes effect at once, and it does not matter whether the host sets it before or after loading a page. I see no reason to inspect the ranges themselves, because the option is about allowing selection as a whole and not about parts of a page.

The context menu needs more care. Returning defaultMenuItems unchanged would be the simplest way to offer Copy, but WebKit's default menu can also hold items for opening links in new windows, downloading, going back and reloading. Those make no sense in a window that decides its own navigation. I filter the default items down to the one whose Tag is 8, which is the value WebKit's WebUIDelegate header gives to WebMenuItemTagCopy. Reusing WebKit's own item also gives a title that is already localised, so I need no new text.

A concrete case shows the effect. Suppose WebKit proposes three items with the tags 1, 2 and 8. Today the method returns null and no menu appears. With the option on, it returns an array holding only the item with tag 8, so the menu shows Copy. If the proposed items have only the tags 1 and 3, as can happen on a link with nothing selected, the result is an empty array and there is nothing to show. With the option off, both cases still return null.

The keyboard is the third part. One possibility is to call the base PerformKeyEquivalent when the option is on and return its result. That would let every other shortcut through to the views, and unclaimed ones would go on to the main menu, which is a much larger change in behaviour than copying text. It would also make Command-C depend on the application having an Edit menu with that shortcut. I prefer to recognise the two useful shortcuts myself and keep returning true in every case.

For those two I send the standard copy: and selectAll: actions through NSApplication.SharedApplication.SendAction, with the web view as the explicit target. Passing null as the target would start from the first responder, so Command-A could do nothing until the user had clicked in the page. WebView implements both actions and passes them on to the right document view, so naming it as the target avoids that dependency on focus.

The modifier check has to be exact. ModifierFlags can carry bits such as Caps Lock, so I mask it with Command, Shift, Alternate and Control and compare the result with Command alone. I read Characters rather than CharactersIgnoringModifiers, because some keyboard layouts produce Latin letters only while Command is held. Lowering the case of the string makes the match independent of Caps Lock.

Take Command-C with text selected. At present PerformKeyEquivalent returns true and the pasteboard does not change. With the option on, the masked modifiers equal CommandKeyMask, the character is "c", the web view receives copy:, and the method still returns true. For Command-Shift-C the masked value also contains ShiftKeyMask, so the comparison fails, no action is sent, and the shortcut is claimed as before. Command-V and Command-X pass the modifier check but match no case, so they do nothing either.

Turning the option off needs one extra step. If the flags simply went back to false while some text was highlighted, the delegate would refuse every further change, and the user could no longer click the highlight away. The setter therefore clears the selection first, while changes are still permitted, and then updates both delegates. It does this only when the option was on, so assigning false to a window that never allowed selection runs no script in the page.

I clear the selection with a short script, window.getSelection().removeAllRanges(), run through StringByEvaluatingJavaScriptFromString. Setting a null DOM range would be the native alternative, but I am less sure that the binding accepts null there. The script runs in the main frame, so a selection inside a nested frame would remain. That seems acceptable for pages of this kind, and it only matters when a host switches the option off while the page is showing.

Two comments become inaccurate and have to follow the code. The header says that the delegates turn off the context menu, dragging and selection changes, which now holds unconditionally only for dragging. The summary on PerformKeyEquivalent says that no shortcut reaches the window's views, so it must mention the two commands sent to the web view. I leave the drag methods alone: copying does not need them, and dragging text out would be a separate decision.

Tests can pin down the delegates without a page. ShouldChangeSelectedDomRange should return false on a new delegate and true once the flag is set, and UIGetContextMenuItems should return null when off and only the item tagged 8 when on. On the window, PerformKeyEquivalent should return true in both states. With two windows, enabling the older one must leave the newer one's AllowTextSelection false. The actual copy, and the clearing when the option goes off, are best checked with a loaded page and the pasteboard.

@@ -3,7 +3,8 @@
  * BrowserWindow exposes itself to the page's script object and lets only the four selectors named
  * in hostMethods through. It dispatches invoke calls by string key to actions registered
  * beforehand with RegisterAction or RegisterResultAction. Navigation is filtered by URL scheme,
- * and the UI and editing delegates turn off the context menu, dragging and selection changes.
+ * and the UI and editing delegates turn off dragging, and also the context menu and selection
+ * changes unless AllowTextSelection lets the user select and copy page text.
  * ClickableTextView is a read-only text view that runs its handlers when hit testing lands on it.
  */
 using System;
@@ -20,11 +21,29 @@
 {
     public class WebViewUiDelegate : WebUIDelegate
     {
+        /// <summary>
+        /// Tag that WebKit gives to the Copy item of its default context menu
+        /// (WebMenuItemTagCopy in WebUIDelegate.h).
+        /// </summary>
+        private const int CopyMenuItemTag = 8;
+
+        /// <summary>
+        /// When true, the context menu offers WebKit's Copy item; when false, which is the
+        /// default, the page has no context menu.
+        /// </summary>
+        public bool AllowTextSelection { get; set; }
+
         public override NSMenuItem[] UIGetContextMenuItems(WebView sender, NSDictionary forElement, NSMenuItem[] defaultMenuItems)
         {
-            // Returning null gives no context menu items, so right-clicking the page shows no
-            // menu.
-            return null;
+            if (!AllowTextSelection)
+            {
+                // Returning null gives no context menu items, so right-clicking the page shows no
+                // menu.
+                return null;
+            }
+            // Only Copy is kept. The other default items open links, download or navigate, which
+            // this window does not offer. Without a Copy item the result is empty.
+            return defaultMenuItems.Where(item => item.Tag == CopyMenuItemTag).ToArray();
         }
 
         public override NSEventModifierMask UIDragSourceActionMask(WebView webView, CGPoint point)
@@ -42,12 +61,17 @@
 
     public class WebEditingDelegate : NSObject
     {
+        /// <summary>
+        /// When true, the user may change the selection in the page; false by default.
+        /// </summary>
+        public bool AllowTextSelection { get; set; }
+
         [Export("webView:shouldChangeSelectedDOMRange:toDOMRange:affinity:stillSelecting:")]
         public bool ShouldChangeSelectedDomRange(WebView sender, DomRange currentRange, DomRange proposedRange, NSSelectionAffinity selectionAffinity, bool flag)
         {
-            // Refusing every proposed range keeps the page's selection from changing, so the user
-            // cannot select text in the page.
-            return false;
+            // While the option is off, refusing every proposed range keeps the page's selection
+            // from changing, so the user cannot select text in the page.
+            return AllowTextSelection;
         }
     }
 
@@ -58,7 +82,18 @@
         /// this list.
         /// </summary>
         private static readonly string[] hostMethods = { StringCache.BT(), StringCache.Bt(), StringCache.BU(), StringCache.Bu() };
+        /// <summary>
+        /// Standard responder actions that the selection shortcuts send to the web view.
+        /// </summary>
+        private static readonly ObjCRuntime.Selector copySelector = new ObjCRuntime.Selector("copy:");
+        private static readonly ObjCRuntime.Selector selectAllSelector = new ObjCRuntime.Selector("selectAll:");
         private WebView webView;
+        /// <summary>
+        /// Delegates of this window's own WebView. The static EditingDelegate may already belong to
+        /// a newer window, so per-window settings go through these fields.
+        /// </summary>
+        private WebEditingDelegate editingDelegate;
+        private WebViewUiDelegate uiDelegate;
         #region js callback bridge
         /// <summary>
         /// Static, so each new BrowserWindow replaces it with the delegate it creates for its own
@@ -88,8 +123,10 @@
             // Publishes this window on the page's script object under the key from StringCache.Bm,
             // so script reaches the exported invoke methods through it.
             webView.WindowScriptObject.SetValueForKey(this, new NSString(StringCache.Bm()));
-            webView.EditingDelegate = EditingDelegate = new WebEditingDelegate();
-            webView.UIDelegate = new WebViewUiDelegate();
+            editingDelegate = new WebEditingDelegate();
+            uiDelegate = new WebViewUiDelegate();
+            webView.EditingDelegate = EditingDelegate = editingDelegate;
+            webView.UIDelegate = uiDelegate;
             ContentView.AddSubview(webView);
         }
 
@@ -139,6 +176,32 @@
             AlertPresenter.A(StringCache.BR(), aboutContent, NSAlertStyle.Informational);
         }
 
+        /// <summary>
+        /// Lets the user select text in the page and copy it with the context menu or Command-C;
+        /// Command-A selects the whole page. False by default. It can be changed at any time and
+        /// applies to this window only.
+        /// </summary>
+        public bool AllowTextSelection
+        {
+            get { return editingDelegate.AllowTextSelection; }
+            set
+            {
+                if (!value && editingDelegate.AllowTextSelection)
+                {
+                    // Cleared while changes are still permitted. Otherwise the highlighted text
+                    // would stay, and the user could no longer click it away.
+                    ClearPageSelection();
+                }
+                editingDelegate.AllowTextSelection = value;
+                uiDelegate.AllowTextSelection = value;
+            }
+        }
+
+        private void ClearPageSelection()
+        {
+            webView.StringByEvaluatingJavaScriptFromString("window.getSelection().removeAllRanges()");
+        }
+
         public void LoadUrl(string url)
         {
             webView.MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(url)));
@@ -159,11 +222,38 @@
 
         /// <summary>
         /// Claims every key equivalent as handled without calling the base, so no shortcut reaches
-        /// the window's views.
+        /// the window's views. The exceptions are Command-C and Command-A while AllowTextSelection
+        /// is on, which are sent to the web view as actions.
         /// </summary>
         public override bool PerformKeyEquivalent(NSEvent theEvent)
         {
+            if (AllowTextSelection)
+            {
+                PerformSelectionShortcut(theEvent);
+            }
             return true;
+        }
+
+        private void PerformSelectionShortcut(NSEvent theEvent)
+        {
+            // Other flags, such as Caps Lock, are masked out, so only Command on its own matches.
+            var modifiers = theEvent.ModifierFlags & (NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask |
+                                                      NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask);
+            if (modifiers != NSEventModifierMask.CommandKeyMask)
+            {
+                return;
+            }
+            // The web view is the explicit target, so the shortcuts work even before the user has
+            // clicked in the page.
+            switch (theEvent.Characters.ToLowerInvariant())
+            {
+                case "c":
+                    NSApplication.SharedApplication.SendAction(copySelector, webView, this);
+                    break;
+                case "a":
+                    NSApplication.SharedApplication.SendAction(selectAllSelector, webView, this);
+                    break;
+            }
         }
 
         [Export("isSelectorExcludedFromWebScript:")]
